When ProductType is set on CashRiskMargin, a listener handling the ProductType change notification still reads the previous product's ProductTypeDescription, so it can show or keep the wrong text. The new product type and its description should both be readable in either notification, and the notifications should keep their order. If the description lookup fails, the object should keep its old values and raise nothing.

The ProductType setter stores the new value, raises PropertyChanged for ProductType, and only then assigns ProductTypeDescription and raises the second event. Handlers run synchronously inside the first OnPropertyChanged call, so any handler that reads ProductTypeDescription at that point gets a product type and a text that do not belong together. The comment on the property even records this. A listener that also handles the second event recovers, but one that reacts only to ProductType and copies the description keeps the stale text until something else refreshes it.

Take an instance that holds ProductType.NRML and is then set to ProductType.MTF. Under the present lines, the first event fires while ProductType is MTF and ProductTypeDescription is still the NRML text, and only the second event sees the MTF text. Under the new lines, both events fire with MTF and the MTF text. On a new instance the mismatch is similar: the setter has not yet assigned any description when the first event goes out, so a handler probably reads null there.

The fix is to finish updating the state before telling anyone about it. I considered raising the description event first, but then listeners would receive the two notifications in a different order, and some may depend on ProductType coming first. Computing the description on each read would also keep the pair in step, but it would probably change what a reader gets before ProductType has ever been set. Storing both values and then raising both events in their present order changes only what the first handler can observe.

Moving the GetDescription call ahead of the first event raises the question of what happens if it throws. If I only moved it below the assignment to _productType, a failure would leave the new product type in place with the old description and no notification at all. So I read the text from value into a local first, and assign the two properties only once that has succeeded. Today a failure there would surface after the first event with the product type already changed; afterwards the exception still reaches the caller, but the object is untouched and silent. Assigning the same product type again still raises both events, because I add no equality check.

Callers that create a CashRiskMargin and assign ProductType values such as NRML, CO or BOE end up with the same product type and description as before. The comments on the class and on the property need to describe the new guarantee, since the property comment would otherwise be false. A test should attach a handler that records the event name, ProductType and ProductTypeDescription on each call, switch from NRML to MTF, and check that exactly two events arrive, ProductType first, each with the MTF description.

@@ -2,9 +2,10 @@
  * Holds margin figures for a customer, product type and exchange as a bindable object. The amount
  * setters store the value and raise PropertyChanged with a name from MessageConstants on every
  * write, even when the value is unchanged. Setting ProductType also refreshes
- * ProductTypeDescription and raises a second event for it. The title strings and the percentage
- * auto-properties raise nothing. Equality and hashing use only ProductType and Exchange, so an
- * instance works as a key for a product and exchange pair, and Clone gives a shallow copy.
+ * ProductTypeDescription and raises a second event for it; both values are stored before the first
+ * event goes out. The title strings and the percentage auto-properties raise nothing. Equality and
+ * hashing use only ProductType and Exchange, so an instance works as a key for a product and
+ * exchange pair, and Clone gives a shallow copy.
  */
 using System.ComponentModel;
 using Pelralix.TradeTiger.Global;
@@ -17,9 +18,9 @@
         #region "Properties"
 
         /// <summary>
-        /// The description is assigned before its own event is raised, so a listener handling the
-        /// second notification reads the new text. During the first event the description still
-        /// holds the previous product's text.
+        /// The product type and its description are both stored before either event is raised, so
+        /// a listener handling the first or the second notification reads a matching pair. The
+        /// ProductType event still comes first, followed by the ProductTypeDescription event.
         /// </summary>
         public ProductType ProductType
         {
@@ -29,12 +30,14 @@
             }
             set
             {
+                // Look the text up first, so that a failure here leaves both values as they were.
+                string description = value.GetDescription();
+
                 _productType = value;
-
+                ProductTypeDescription = description;
+
+                // Notify only once both values are in place.
                 OnPropertyChanged(MessageConstants.PropProductType);
-
-                ProductTypeDescription = _productType.GetDescription();
-
                 OnPropertyChanged(MessageConstants.PropProductTypeDescription);
             }
         }
